Process channel export only copes with mapped objects whose DataType is 0 to 10. CANopen also defines wider numeric types: 24, 40, 48, 56 and 64 bit integers, signed and unsigned, and 64 bit reals. An object of one of these types stops the export with a bare index error, so devices with wide counters or positions in their PDOs cannot be exported. These types should get channels like any other. A type that still has no equivalent should keep failing with the same kind of exception, but before a channel id is counted for it, and the message should identify the object and its type.

The type names of a channel come from two string arrays, fdtDataType and iecDataType, and the DataType number of the mapped object is used directly as the position in both. Each array has eleven entries, so only 0 to 10 work. That covers BOOL up to the string types and nothing beyond.

CANopen does not stop numbering there. INTEGER24 is 0x10, REAL64 is 0x11, INTEGER40 to INTEGER64 run from 0x12 to 0x15, UNSIGNED24 is 0x16, and UNSIGNED40 to UNSIGNED64 run from 0x18 to 0x1B. All of them fit in a PDO of at most 64 bits, so a device that maps a 64 bit counter or a 24 bit analogue value is doing something ordinary, and the export has no answer for it.

Take an object with DataType 0x001B. The comment beside the conversion says the attribute arrives in decimal, so the value is 27. Today fdtDataType[27] throws IndexOutOfRangeException with the runtime's generic text, which names neither the object nor the type. With the wider table the same object writes dataType unsigned and iecDataType ULINT. An object with DataType 7 writes unsigned and UDINT before and after.

The obvious small step is to lengthen both arrays to 28 entries. I don't like that, because the numbering has holes: 11 to 15 are not numeric types, and 23 is not assigned to any. Those positions would need filler, and filler such as an empty string would turn a failure into a channel with blank type names. Two parallel arrays of that length are also easy to misalign by one.

So I prefer one row per type, carrying its number, its fdt name and its IEC name together. A small private class, ChannelDataType, holds the three values, and a single array, channelDataTypes, lists the rows. A row is found by its Code, so gaps need no placeholder and the order of rows carries no meaning. A linear search over about twenty rows per channel is negligible next to building the XML.

A dictionary keyed by number would do the same job, but the rest of this code is written in a plain older C# style, and an array of constructed rows reads well there without relying on newer initializer syntax. The class, the array and the lookup are all private, so nothing outside gains a new name to depend on.

For the names themselves I follow the choices already made for the narrower types. DINT is paired with double today, and so is REAL, while the unsigned types are paired with unsigned. The wide signed integers and the 64 bit real therefore use double, and the wide unsigned integers use unsigned. No fdt word appears that the present table does not already use.

On the IEC side there is no 24, 40, 48 or 56 bit type, so each such object takes the next larger one: DINT or UDINT for 24 bits, LINT or ULINT from 40 bits up. REAL64 becomes LREAL. LINT, ULINT and LREAL are new words in this output, and whether every consumer of the channel XML accepts them still has to be checked against the channel schema. Only objects that could not be exported before can produce them.

Rounding the type up does not blur the real size. The bitLength attribute is written from objectSize, which comes from the mapping entry and not from DataType. An UNSIGNED24 object mapped with 24 bits therefore writes bitLength 24 beside iecDataType UDINT. A reader might take that for a mismatch, so the comment at that spot should say it is intended.

The rows for 0 to 10 have to carry over exactly, including the pair of empty names at 0. Convert.ToInt32 turns a null string into 0, so an object without a DataType probably lands there today and gets a channel with empty type names. I keep that as it is, since tightening it would be a separate decision.

Types outside the table still have to fail, because inventing a name for a time or domain type would be a guess. I keep IndexOutOfRangeException so that any handler written for today's failure still applies, but I give it a message with the DataType, the index and the subindex. For DataType 12, someone reading the error can then go straight to the right object in the EDS file.

The lookup belongs right where DataType is converted, ahead of the counting of parameter names. At present the arrays are only read while the FDTChannel attributes are being written, by which time an id has been counted for an object that never gets a channel. Resolving the type first means an unsupported object fails before it uses up a number. For supported types the order makes no difference to the output.

EDSParser creates the generator with no arguments and calls GetProcessChannels with the EDS file, the dictionary and the node id. None of that has to change, and the new types simply work through the same call. The file header and the summary on GenerateXMLBuffer should mention the table and the failure, since the old remark that DataType must lie between 0 and 10 no longer holds.

A test should pin three things. Each of the numbers 0 to 10 must give the same two names as before. Each wide number must give its expected pair, with 0x16 at 24 bits checked for both UDINT and a bitLength of 24. And 11, 23 and 28 must still throw IndexOutOfRangeException, with the index, subindex and type in the message, because the gap at 23 and the two edges are where a lookup like this is most likely to go wrong.

@@ -5,7 +5,9 @@
  * 0x1A00 to 0x1BFF as input to GenerateOneChannelFile, which decodes each mapping entry and calls
  * GenerateXMLBuffer. Two fields carry state across those calls: pdoBitOffset, the running position
  * inside the current PDO, and mappedParameters, the per-name counter behind unique ids, which is
- * cleared at the end of GetProcessChannels.
+ * cleared at the end of GetProcessChannels. The type names written for a channel come from the
+ * channelDataTypes table, which covers the basic CANopen types and the wide numeric ones up to
+ * 64 bits.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,79 @@
 		 private readonly KeyValuePair<string, string> xdrSchemaNS = new KeyValuePair<string, string>(NS_XDR_PREFIX, NS_XDR_SCHEMA);
 
 		 /// <summary>
-		 /// Both tables are indexed by the decimal DataType attribute of the mapped object, so
-		 /// DataType must lie between 0 and 10; a value of 7 writes unsigned and UDINT.
+		 /// One CANopen data type and the names written for it in a process channel.
 		 /// </summary>
-		 private readonly string[] fdtDataType = new string[] { "", "byte", "byte" , "int", "double", "unsigned", "unsigned", "unsigned", "double", "ascii", "hexString" };
-		 private readonly string[] iecDataType = new string[] { "", "BOOL", "SINT", "INT", "DINT", "USINT", "UINT", "UDINT", "REAL", "STRING", "STRING" };
+		 private class ChannelDataType
+		 {
+			 private readonly int code;
+			 private readonly string fdtName;
+			 private readonly string iecName;
+
+			 public ChannelDataType(int code, string fdtName, string iecName)
+			 {
+				 this.code = code;
+				 this.fdtName = fdtName;
+				 this.iecName = iecName;
+			 }
+
+			 /// <summary>
+			 /// Value of the DataType attribute that selects this row.
+			 /// </summary>
+			 public int Code
+			 {
+				 get { return code; }
+			 }
+
+			 /// <summary>
+			 /// Text of the fdt dataType attribute.
+			 /// </summary>
+			 public string FdtName
+			 {
+				 get { return fdtName; }
+			 }
+
+			 /// <summary>
+			 /// Text of the iecDataType attribute.
+			 /// </summary>
+			 public string IecName
+			 {
+				 get { return iecName; }
+			 }
+		 }
+
+		 /// <summary>
+		 /// The data types a channel can be written for; a DataType of 7 writes unsigned and UDINT.
+		 /// The numbers have gaps, so a row is found by its Code and not by its position. IEC has no
+		 /// 24, 40, 48 or 56 bit integers, so these take the next larger type.
+		 /// </summary>
+		 private static readonly ChannelDataType[] channelDataTypes = new ChannelDataType[]
+		 {
+			 // Basic types
+			 new ChannelDataType(0x00, "", ""),
+			 new ChannelDataType(0x01, "byte", "BOOL"),
+			 new ChannelDataType(0x02, "byte", "SINT"),
+			 new ChannelDataType(0x03, "int", "INT"),
+			 new ChannelDataType(0x04, "double", "DINT"),
+			 new ChannelDataType(0x05, "unsigned", "USINT"),
+			 new ChannelDataType(0x06, "unsigned", "UINT"),
+			 new ChannelDataType(0x07, "unsigned", "UDINT"),
+			 new ChannelDataType(0x08, "double", "REAL"),
+			 new ChannelDataType(0x09, "ascii", "STRING"),
+			 new ChannelDataType(0x0A, "hexString", "STRING"),
+
+			 // Wide numeric types
+			 new ChannelDataType(0x10, "double", "DINT"),     // INTEGER24
+			 new ChannelDataType(0x11, "double", "LREAL"),    // REAL64
+			 new ChannelDataType(0x12, "double", "LINT"),     // INTEGER40
+			 new ChannelDataType(0x13, "double", "LINT"),     // INTEGER48
+			 new ChannelDataType(0x14, "double", "LINT"),     // INTEGER56
+			 new ChannelDataType(0x15, "double", "LINT"),     // INTEGER64
+			 new ChannelDataType(0x16, "unsigned", "UDINT"),  // UNSIGNED24
+			 new ChannelDataType(0x18, "unsigned", "ULINT"),  // UNSIGNED40
+			 new ChannelDataType(0x19, "unsigned", "ULINT"),  // UNSIGNED48
+			 new ChannelDataType(0x1A, "unsigned", "ULINT"),  // UNSIGNED56
+			 new ChannelDataType(0x1B, "unsigned", "ULINT")   // UNSIGNED64
+		 };
 
 		 private const string NS_DT_PREFIX = "dt";
 		 private const string NS_DT_SCHEMA = "urn:schemas-microsoft-com:datatypes";
@@ -194,7 +264,28 @@
         }
 
         /// <summary>
-        /// Generates a Process Channel from the given parameters.
+        /// Finds the row of channelDataTypes for the DataType of a mapped object. Throws
+        /// IndexOutOfRangeException, naming the object and its type, when there is no such row,
+        /// e.g. for the time and domain types.
+        /// </summary>
+        /// <param name="mappedObject"></param>
+        /// <param name="dataType"></param>
+        private static ChannelDataType GetChannelDataType(CANobject mappedObject, int dataType)
+        {
+            foreach (ChannelDataType channelDataType in channelDataTypes)
+            {
+                if (channelDataType.Code == dataType)
+                {
+                    return channelDataType;
+                }
+            }
+
+            throw new IndexOutOfRangeException("EDS parsing : No channel data type for DataType='" + dataType + "' of parameter with index='" + mappedObject.Index + "' and subIndex='" + mappedObject.SubIndex + "'");
+        }
+
+        /// <summary>
+        /// Generates a Process Channel from the given parameters. A mapped object whose DataType is
+        /// not in channelDataTypes makes it throw before a channel id is counted for the object.
         /// </summary>
         /// <param name="pdoObject"></param>
         /// <param name="mappedObject"></param>
@@ -210,7 +301,8 @@
             String parameterName = mappedObject.GetAttribute("ParameterName", nodeID);
 
             String dataTypeString = mappedObject.GetAttribute("DataType", nodeID);
-            int dataType = Convert.ToInt32(dataTypeString);
+            // Looked up before the name is counted, so an unsupported type uses up no channel id.
+            ChannelDataType dataType = GetChannelDataType(mappedObject, Convert.ToInt32(dataTypeString));
 
             // Counts each parameter name so that repeats get distinct ids: the first Status
             // channel is Status_ID_1 and the next is Status_ID_2. The count lasts until
@@ -257,7 +349,7 @@
             outputWriter.WriteAttributeString("tag", _NS_FDT_DATATYPES_SCHEMA, parameterName);
             outputWriter.WriteAttributeString("id", _NS_FDT_DATATYPES_SCHEMA, channelId);
             outputWriter.WriteAttributeString("protectedByChannelAssignment","0");
-            outputWriter.WriteAttributeString("dataType", _NS_FDT_DATATYPES_SCHEMA, fdtDataType[dataType]);
+            outputWriter.WriteAttributeString("dataType", _NS_FDT_DATATYPES_SCHEMA, dataType.FdtName);
 
             string signalTypeString;
             if (signalType == SignalType.Input)
@@ -271,8 +363,10 @@
             outputWriter.WriteAttributeString("signalType", _NS_FDT_DATATYPES_SCHEMA, signalTypeString);
             
             // bitLength is the size taken from the mapping entry, not one derived from DataType.
+            // It can be smaller than the IEC type: an UNSIGNED24 object mapped with 24 bits writes
+            // bitLength 24 next to UDINT.
             outputWriter.WriteAttributeString("bitLength", objectSize.ToString());
-            outputWriter.WriteAttributeString("iecDataType", iecDataType[dataType]);
+            outputWriter.WriteAttributeString("iecDataType", dataType.IecName);
 
             // PDOAddress
             outputWriter.WriteStartElement("PDOAddress");
